Reward items in the battle end dialog can stay invisible for a delay, then play a show animation, and run their count up from zero. Once that has started, the dialog cannot hurry it, so a player who already wants to move on has to wait for each item.

Please let the dialog call `SkipAnimation()` on an icon count item to bring it to its finished look at once: visible, show animation at its end, final count on screen. It should also work for speed-up items and while an icon is still loading. Items that are never skipped should behave as they do today.

The sprite `Init` does two time-based things. With a positive `showDelay` it sets the CanvasGroup alpha to 0 and starts a timer whose callback puts the alpha back to 1 and plays `_showAnimation`. With a positive `_animationTime` it also starts a coroutine that counts the text up. Neither leaves a handle behind: the group is a local captured by the lambda, and the coroutine result is dropped. So nothing outside the item, and nothing inside it either, can bring it to its end early.

`InitSpeedUp` repeats the same hide-and-restore block and then writes its label directly. It has no count-up, but its delay is just as impossible to cut short. A skip that covered only the ordinary rewards would leave those items blank while the rest of the dialog is complete, so both entry points have to take part.

BattleEndDialog passes a `currentDelay` to `Init`, which probably grows from one item to the next, so the waiting adds up there. The clan reward tooltip passes 0 and never hides its items. That tells me the skip belongs on the item as a separate call, not as a new argument to `Init`: the decision comes later, when the player acts, and the existing calls should keep compiling and behaving as they do.

The obvious approach is to cancel the timer and stop the coroutine. I can hold a Coroutine for the count, but `StartBehaviourTimer` is called here with its result ignored, and I would have to check what it returns and how it cancels. I prefer something that does not depend on that: an integer, `_skipVersion`, which goes up on every skip. The timer callback and the count-up each remember the value they started with, and do nothing further once it has changed.

That choice also keeps the unskipped path honest. If nobody calls `SkipAnimation`, the number never moves, every callback passes its check, and the item is revealed and counted on the same timing as now. This holds even when an item is initialised twice in quick succession: both timers still fire, as they do at present. A simple "already shown" flag would quietly change that case.

The loading case needs its own thought. The string `Init` only calls the sprite `Init` inside the asset callback, so a skip that arrives first finds nothing to finish, and the item would then appear and start its full delay after the player has asked to move on. I therefore remember the version when loading is requested, and if it differs once the sprite is there, the item is set up normally and skipped straight away. The setup still runs in full, so the sprite and the rest of that method are not bypassed.

For the skip itself I need to know whether the item is currently hidden, so the shared delay code keeps the CanvasGroup in `_hiddenGroup` until the item is shown. Moving the block into one helper means both entry points get the version check from the same place, instead of two copies that could drift apart. The helper keeps the `showDelay > 0f` condition, so a zero delay still does not require a CanvasGroup or touch the animation.

The show animation deserves care. Setting alpha to 1 and leaving the animation unplayed could leave the item in whatever pose it has before that clip runs. Letting it play would mean the skip is not immediate. So the skip shows the item in the usual way, then stops the animation and samples the default clip at its full length. The same step covers an item that is already visible but halfway through its animation. I guard it with a null check, because an item that is never delayed may have no animation assigned.

The final text is the other thing a skip must know. I store it in `_finalCountText` in both initialisers, before any counting begins, and I do not clear it when the count ends. Clearing looks tidy, but if an item is initialised again while an older count is still running, the older one would wipe the newer text, and a skip could then freeze a half-way number. Keeping it makes a late skip a harmless rewrite of the same label.

Take a count of 200 with a delay of 1.5 seconds, an `_animationTime` of 0.6 and the format `{0}`. Today, 0.3 seconds in, the text holds 100 and alpha is 0, and the item stays invisible until the timer fires at 1.5 seconds. With the skip called at 0.3 seconds, alpha becomes 1, the animation pose jumps to its end and the text reads 200 in that same call. On the next frame the coroutine sees the changed version and ends, and at 1.5 seconds the callback does nothing.

For a speed-up item, take `InitSpeedUp("15m", 3, 0.8f)`. At present it writes `x 3` immediately but hides it for 0.8 seconds. A skip after 0.2 seconds makes it visible at once, and the label remains `x 3`, because that is what the stored final text holds. When the timer later fires, it must not play the show animation a second time, and the version check prevents that.

One small numeric point: the count-up goes through `Mathf.Lerp`, which works in floats, so above 16,777,216 the last animated integer can differ slightly from the real count. The skipped text is formatted from the integer itself and is exact. For smaller counts the two agree. I leave the animated result alone, since correcting it is a different matter from letting the player skip it.

A skip applies to what the item has been asked to do so far. Calling `Init` again afterwards captures the new version and animates normally, which is what I want if an item is reused. Calling the skip twice, or on an item that has already finished, changes nothing the player can see. The dialog still has to decide when to call it, which is work for that class.

Tests should run in play mode with a CanvasGroup, a Text and a short legacy clip. They should pin alpha and text right after a skip during the delay, and again after the original delay has passed, with the animation not restarted. Further cases are a skip while the sprite is still pending, a skip on a speed-up item, a fresh `Init` after a skip, and an unskipped item that still becomes visible only when its delay ends.

@@ -2,7 +2,8 @@
  * Two battle end dialog items: a hero icon that loads its sprite by resource name and greys out
  * when the hero is dead, and an icon with a count that can fade in after a delay and count up to
  * its value. The string Init loads the sprite asynchronously and then calls the sprite Init. A
- * delayed display hides the item through its CanvasGroup and restores it in a timer callback.
+ * delayed display hides the item through its CanvasGroup and restores it in a timer callback, or
+ * earlier when SkipAnimation brings the item to its finished look.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,27 @@
 		[SerializeField] private Color _notAvailableColor;
 		[SerializeField] private float _animationTime = 0.6f;
 
+		// Grows with every SkipAnimation call. A timer or count-up that was started under another
+		// value is outdated and must leave the item alone.
+		private int _skipVersion;
+		// Set only while a delayed display keeps the item invisible.
+		private CanvasGroup _hiddenGroup;
+		private string _finalCountText;
+
 		public void Init(string icon, int count, float showDelay, string tooltipLocaleKey = null)
 		{
+			var skipVersion = _skipVersion;
 			var resource = ResourceStorage.Instance.Get<Sprite>(icon);
-			resource.GetAsset(sprite => { Init(sprite, count, showDelay, tooltipLocaleKey); });
+			resource.GetAsset(sprite =>
+			{
+				Init(sprite, count, showDelay, tooltipLocaleKey);
+
+				// The skip came while the sprite was loading and had nothing to finish yet.
+				if (skipVersion != _skipVersion)
+				{
+					SkipAnimation();
+				}
+			});
 		}
 
 		public void Init(Sprite sprite, int count, float showDelay, string tooltipLocaleKey = null)
@@ -72,18 +90,9 @@
 			_icon.sprite = sprite;
 			gameObject.SetActive(true);
 
-			if (showDelay > 0f)
-			{
-				// Needs a CanvasGroup on the same object; alpha 0 keeps the item active but
-				// invisible until the timer restores it and plays the show animation.
-				var cg = gameObject.GetComponent<CanvasGroup>();
-				cg.alpha = 0f;
-				this.StartBehaviourTimer(showDelay, () =>
-				{
-					cg.alpha = 1f;
-					_showAnimation.Play();
-				});
-			}
+			HideForDelay(showDelay);
+
+			_finalCountText = string.Format(_format, Formatter.SplitNumber(count));
 
 			if (_animationTime > 0f)
 			{
@@ -98,7 +107,7 @@
 			}
 			else
 			{
-				_countText.text = string.Format(_format, Formatter.SplitNumber(count));
+				_countText.text = _finalCountText;
 			}
 		}
 
@@ -116,27 +125,74 @@
             var text = _iconSpeedup.gameObject.GetComponentInChildren<Text>();
             text.text = speedUpAmt;
 
-            if (showDelay > 0f)
-            {
-                var cg = gameObject.GetComponent<CanvasGroup>();
-                cg.alpha = 0f;
-                this.StartBehaviourTimer(showDelay, () =>
-                {
-                    cg.alpha = 1f;
-                    _showAnimation.Play();
-                });
-            }
-
-            _countText.text = $"x {speedUpCnt}";
+            HideForDelay(showDelay);
+
+            _finalCountText = $"x {speedUpCnt}";
+            _countText.text = _finalCountText;
         }
 
+		// Brings the item to its finished look at once: visible, show animation at its end and the
+		// final count written. A later Init animates again as usual.
+		public void SkipAnimation()
+		{
+			_skipVersion++;
+
+			if (_hiddenGroup != null)
+			{
+				Show(_hiddenGroup);
+			}
+
+			if (_showAnimation != null && _showAnimation.isPlaying)
+			{
+				// Stop alone would leave the item in the pose of the current frame.
+				var clip = _showAnimation.clip;
+				_showAnimation.Stop();
+				clip.SampleAnimation(_showAnimation.gameObject, clip.length);
+			}
+
+			// Still null when the sprite is loading and the item has not been set up.
+			if (_finalCountText != null)
+			{
+				_countText.text = _finalCountText;
+			}
+		}
+
+		private void HideForDelay(float showDelay)
+		{
+			if (showDelay > 0f)
+			{
+				// Needs a CanvasGroup on the same object; alpha 0 keeps the item active but
+				// invisible until the timer or a skip restores it.
+				var cg = gameObject.GetComponent<CanvasGroup>();
+				cg.alpha = 0f;
+				_hiddenGroup = cg;
+
+				var skipVersion = _skipVersion;
+				this.StartBehaviourTimer(showDelay, () =>
+				{
+					if (skipVersion == _skipVersion)
+					{
+						Show(cg);
+					}
+				});
+			}
+		}
+
+		private void Show(CanvasGroup cg)
+		{
+			_hiddenGroup = null;
+			cg.alpha = 1f;
+			_showAnimation.Play();
+		}
+
 		private IEnumerator TextAnimation(int from, int to, float time, string format)
 		{
+			var skipVersion = _skipVersion;
 			var timePass = 0f;
 			var progress = 0f;
 			var lastCurrent = -1;
 
-			// Progress is computed before each yield and the loop ends only once it passes 1;
+			// Progress is computed before each yield and, unless skipped, the loop ends only once it passes 1;
 			// Mathf.Lerp clamps, so the last value is exactly to. With time 0.6 and to 200, at 0.3
 			// s progress is 0.5 and the text shows 100.
 			while (progress <= 1f)
@@ -152,6 +208,13 @@
 				}
 
 				yield return null;
+
+				// SkipAnimation has already written the final count.
+				if (skipVersion != _skipVersion)
+				{
+					yield break;
+				}
+
 				timePass += Time.deltaTime;
 			}
 		}
